InsertWithTranslation writes the Spanish and English names of a new payment period as two independent updates, through a data access object that is never given this class's mapper. If the second update fails, the period can be left with a name in only one language. The two names should be saved together through the class's own mapper, or not at all, and should respect a transaction that the caller already has open. Unexpected failures while saving them should reach the caller as SupplyTrackUnhandledException, while a SupplyTrackException should pass through as it is. Names and successful results stay unchanged.

InsertWithTranslation does three pieces of database work in a row. It calls the base Insert, which returns the id of the new period, and then calls UpdateTranslation twice on lcls_DAL, once with Culture "es" and once with "en". Nothing ties the two translation calls together. The first can succeed and the second can throw, and the method has no handling that would take the first one back.

There is a second weakness in the same place. lcls_DAL is created with new CatPaymentPeriodDAL() and used straight away, without this class's mapper being assigned to its Map property. What the DAL does without one still has to be checked: it probably either falls back to some default mapper or fails. In both cases a transaction opened on this class's mapper would not reliably cover its writes. Assigning Map is therefore a precondition for the transaction to mean anything, and it has to happen before the first UpdateTranslation call.

A half-named period matters because it is unlikely to repair itself. The order, payment-term and web service code looks a period up with SelectPaymentPeriodByDays and calls InsertWithTranslation with the same object, probably only when the lookup finds nothing. Once the row exists, later requests for that number of days would find it and skip the insert, so the missing English name would stay missing.

Take DaysQuantity 30, with the "en" update failing. Today "30 Días" has already been sent by its own call, and if that call commits by itself, the Spanish name remains with no English counterpart while the raw exception goes to the caller. With a transaction around both calls, the failure rolls "30 Días" back, so neither name is kept. When nothing fails, the same input still produces "30 Días" for "es" and then "30 Days" for "en", in that order and under the same IdCatalog.

The tempting alternative is to put the base Insert inside the same transaction, which would make all three writes atomic. I leave it outside because Insert probably manages its own transaction on the same mapper, and the iBATIS mapper refuses BeginTransaction while a session is already active. Wrapping it could break every successful insert. The consequence is that a failed translation can still leave a period with no names at all, and I want the method's summary to say so plainly instead of suggesting that the whole operation is undone.

That same iBATIS rule decides how the new transaction starts. If a caller already has a session open on this mapper and Insert tolerates that, an unconditional BeginTransaction would turn a call that works today into an error. So I read mapper.IsSessionStarted after Insert returns and keep the answer in ownsTransaction. Only when no session was open does the method begin, commit and roll back. Otherwise the two updates join the open session, and the code that opened it decides the outcome. Rolling back there would discard work that does not belong to this method.

For errors I use two catch clauses. A SupplyTrackException is rethrown with a bare throw, so the caller receives the same exception with its stack trace preserved. Anything else is wrapped in SupplyTrackUnhandledException with the connection, the login and the current request URL. This is a visible difference, because a database error from UpdateTranslation currently leaves the method unwrapped. A caller that catches a specific database exception type around this call would notice it, although that seems unlikely. The wrapping reads HttpContext.Current, so it assumes a web request, and callers such as the web service probably always run in one.

The rollback condition also checks IsSessionStarted a second time. If the failure happens before a session exists, or after it has already been closed, there is nothing to roll back, and trying to do so would raise a new error that hides the first one. The comments need attention as well: the header should say that the two names share a transaction, and the method's documentation should describe what a failure leaves behind and which exception to expect.

A test should make the second UpdateTranslation throw and assert that no translation exists for the new id, that the period row is still there, and that the exception is a SupplyTrackUnhandledException. A second test should throw a SupplyTrackException and expect it back unwrapped. A third should open a session on the mapper first, provided the base Insert accepts that, and confirm that the method neither commits nor rolls it back. The ordinary case with 30 days should pin both names exactly.

@@ -1,7 +1,8 @@
 /*
  * Business logic for the payment-period catalog. It adds a transactional lookup of periods by day
  * count, plus an insert that also writes Spanish and English display names built from the day
- * count. The base catalog class supplies the mapper, the login info and Insert.
+ * count. The two names are saved in one transaction. The base catalog class supplies the mapper,
+ * the login info and Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,18 @@
             return result;
         }
         /// <summary>
-        /// This method inserts a record in the term payment table and also inserts translations for that record
+        /// This method inserts a record in the term payment table and also inserts translations for that record.
+        /// The translations are saved together: if one of them fails, neither is kept. The record itself is
+        /// inserted before them and is not removed here when they fail.
         /// </summary>
         /// <param name="catPeriod"> Object containing the information that will be inserted </param>
+        /// <exception cref="SupplyTrackUnhandledException"> An unexpected error occurred while saving the translations </exception>
         public void InsertWithTranslation(SupplyTrack.Objects.CatPaymentPeriod catPeriod)
         {
             CatPaymentPeriodDAL lcls_DAL = new CatPaymentPeriodDAL();
+            // The DAL must share this mapper, otherwise its updates would not run inside the
+            // transaction that is opened below.
+            lcls_DAL.Map = this.mapper;
             // The id returned by the base Insert becomes the catalog id that both translations are
             // attached to.
             int liId = this.Insert(catPeriod);
@@ -71,12 +78,34 @@
             // calls. For example, DaysQuantity 30 yields "30 Días" for es, then "30 Days" for en.
             SupplyTrack.Objects.Translation trans = new SupplyTrack.Objects.Translation();
             trans.IdCatalog = liId;
-            trans.Culture = "es";
-            trans.Name = catPeriod.DaysQuantity.ToString() + " Días";
-            lcls_DAL.UpdateTranslation(trans);
-            trans.Culture = "en";
-            trans.Name = catPeriod.DaysQuantity.ToString() + " Days";
-            lcls_DAL.UpdateTranslation(trans);
+            // If a session is already open on the mapper, the updates join it, and the code that
+            // opened it decides whether to commit or roll back.
+            bool ownsTransaction = !mapper.IsSessionStarted;
+            try
+            {
+                if (ownsTransaction)
+                    mapper.BeginTransaction();
+                trans.Culture = "es";
+                trans.Name = catPeriod.DaysQuantity.ToString() + " Días";
+                lcls_DAL.UpdateTranslation(trans);
+                trans.Culture = "en";
+                trans.Name = catPeriod.DaysQuantity.ToString() + " Days";
+                lcls_DAL.UpdateTranslation(trans);
+                if (ownsTransaction)
+                    mapper.CommitTransaction();
+            }
+            catch (SupplyTrackException)
+            {
+                if (ownsTransaction && mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (ownsTransaction && mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+                throw new SupplyTrackUnhandledException(ex, this.Connection, this.li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
+            }
         }
 
 
